On readers with firmware above 5, the model name is taken byte for byte from offset 2 until a zero byte. If the reader pads that field with spaces or filler bytes such as 0xFF, the name carries the padding ("SM25  ") and probably no longer matches a known model. Padded or filler-filled names should resolve to the same model as the clean name.

When request 1 succeeds, `ConverteModeloBio` decides the board model. LM and LFD boards are settled by `TecnologiaBio`. On older firmware the decimal code in byte 1 is used. On firmware above 5, every byte from offset 2 is appended as a `char` until a zero byte or the end of the array, and the result goes straight to `Utils.ModeloBio`. Nothing is cleaned up. A space, a 0xFF filler or any other control byte before the terminator ends up in the string. `Utils.ModeloBio` probably matches names such as "SM25" or "5060" exactly, so a padded name would miss and the reader would get the wrong or a default model. That model is then shown in the device status and in the template insertion message.

Two examples. Take bytes `{x, 1, 'S','M','2','5',' ',' ',0}` with `VersaoAlta` 6. The status at offset 1 is 1, and today the text is "SM25  ". Take `{x, 1, '5','0','6','0',0xFF,0xFF}`, which has no terminator. Today the loop runs to the end of the array and gives "5060ÿÿ". With the new reading the first gives "SM25" and the second gives "5060".

I'll move the text reading into a small private static helper that takes the buffer and the start offset. It keeps the same stop rule as now: a zero byte or the end of the array. It only keeps printable ASCII, 0x20 to 0x7E, and trims surrounding whitespace from the result. The branch for firmware above 5 then calls this helper. I could also map the cleaned text to upper case, but I don't know how `Utils.ModeloBio` compares names. A lower-case name that matches today could stop matching, so I leave case alone. I'm also not stopping at the first non-printable byte. Skipping such bytes keeps any text that follows a stray byte, and trailing filler is dropped either way.

Edge cases. A clean name such as "SM25" followed by 0 comes out unchanged, so every reader that works today gets the same result. If offset 2 already holds 0, or the whole field is filler, the result is an empty string. That is what an empty field already gives today. The older-firmware branch (`bytes[1].ToString()`) and the LM/LFD shortcuts are untouched. So are the status handling in `TratarResposta` and the request sent in `EnviarRequisicao`. Nothing on the wire or in stored data changes, because only the reading of an already received answer becomes more tolerant.

The method's doc comment describes the text as plain zero-terminated text, so it needs a short addition saying that padding and non-printable bytes are ignored. A test should cover four cases: the space-padded "SM25" answer, the 0xFF-filled "5060" answer with no terminator, an unpadded answer that still resolves exactly as before, and an old-firmware answer whose byte 1 is 80 and which still gives "80".

@@ -54,6 +54,7 @@
         /// <summary>
         /// LM and LFD boards are known by the firmware's bio technology. Otherwise firmware above 5
         /// names the model as zero-terminated text from offset 2 (for example "SM25" or "5060"),
+        /// ignoring non-printable filler bytes and surrounding spaces the reader may pad it with,
         /// and older firmware gives its code in byte 1 (for example 80 for FIM 5060).
         /// </summary>
         private Acesso.ModeloBio.ModeloAbstract ConverteModeloBio(AbstractInner innerAtual, byte[] bytes)
@@ -66,10 +67,7 @@
             string modelo = "";
             if (innerAtual.Firmware.VersaoAlta > 5)
             {
-                for (int i = 2; i < bytes.Length && bytes[i] != 0; i++)
-                {
-                    modelo += (char)bytes[i];
-                }
+                modelo = LerTextoModelo(bytes, 2);
             }
             else
             {
@@ -77,5 +75,23 @@
             }
             return Utils.ModeloBio(modelo);
         }
+
+        /// <summary>
+        /// Reads the zero-terminated model text starting at the given offset. Bytes outside
+        /// printable ASCII (filler such as 0xFF) are skipped and surrounding spaces are trimmed,
+        /// so a padded name like "SM25  " still becomes "SM25".
+        /// </summary>
+        private static string LerTextoModelo(byte[] bytes, int inicio)
+        {
+            string texto = "";
+            for (int i = inicio; i < bytes.Length && bytes[i] != 0; i++)
+            {
+                if (bytes[i] >= 0x20 && bytes[i] <= 0x7E)
+                {
+                    texto += (char)bytes[i];
+                }
+            }
+            return texto.Trim();
+        }
     }
 }
